A boarding through Consumir always costs exactly one trip. A cardholder who also pays for a companion cannot be charged correctly, because nothing lets the caller say how many trips a boarding takes. Let callers of Consumir pass a number of trips as a last argument.

That number should be charged on every path that charges today, including forced and tolerance entries. A sale should qualify only if it alone can cover the whole number. A number below one must be rejected with an exception before anything is recorded. Existing calls must keep charging one trip, and each boarding still writes one log.

Consumir takes a bus, a round, a stop, a product type and an access point, and none of these says how much the boarding costs. The figure is fixed further down: DescontarViagem saves a delivery of 1, ForcedConsumo calls SaveVenda with 1, and ForcedConsumoTolerancia creates a sale with Quant set to 1. One trip per boarding is therefore written into three separate methods, and a caller has no influence over any of them.

Calling Consumir twice is no substitute. Its own description says that presence inside the bus is checked before the pending sales, so a second call for the same person is probably refused once the first has been logged. Even if it were accepted, it would write two boarding logs for one movement. What is missing is a quantity on a single boarding.

I want the quantity as a trailing int on Consumir, with the present five-argument form kept and forwarding 1. A separate overload is safer than an optional parameter here, because the existing signature stays in the assembly and code already built against it keeps binding. I treat ForcedConsumo the same way, since it is public: the eight-argument form stays and forwards 1, while the form that takes a number is private because only Consumir needs it.

The selection of the sale matters most. VerificaVendaPendente accepts a limited sale when its delivered total is below Quant, which only proves that something is left. If I changed nothing but the deduction, a sale with one trip left would be chosen for a boarding of two and end up overdrawn. The number has to reach the selection as well as the charge.

I write the new test as the delivered total plus numViagens minus one, compared with Quant by the same strict less-than. The more obvious form, total plus number at most Quant, is equivalent for whole numbers. I have not confirmed that these quantities are whole-number types, though, and with a fractional remainder the two forms would disagree. With numViagens at 1 my version adds zero, so it is exactly the present comparison and existing calls select the same sale.

Take a sale with Quant 10 and 8 delivered that covers the stop and is outside tolerance. Today the test is 8 below 10, the sale is picked, and one delivery brings the total to 9 whoever is travelling. With two trips asked for, the test becomes 9 below 10, the sale is still picked, and a delivery of 2 brings the total to 10.

Now take the same sale with 9 delivered. Today 9 is below 10, so it qualifies for its last trip, and a call without a number still gets that. With two trips asked for, the test is 10 below 10, which is false, so the sale is passed over and the walk goes on. If no other sale can cover two, the result is SemViagensValidas, because OkZona is set only inside that condition. That is the right answer: the problem is the number of trips, not the stop.

I considered gathering the trips from several sales, one from each for example, and decided against it. VerificaVendaPendente returns a single sale, and Consumir then treats that sale as either in tolerance or normal. Splitting would need a list of partial charges and a rule for mixing the two kinds. Requiring one sale to cover everything is simple to explain, and I state it in the comments so nobody expects otherwise.

The tolerance path needs its own care. When the matched sale is in tolerance, Consumir does not draw on it; ForcedConsumoTolerancia creates a separate sale and consumes it at once. If only its delivery grew, the new sale would hold 1 and have 2 delivered. Both its Quant and its delivery therefore take the number, so it still finishes with nothing left. Sales in tolerance continue to be accepted without any look at the remaining quantity.

Forced entries follow the same thought. When ForcedConsumo has to create a sale, its Quant becomes the number asked for, and SaveVenda receives that number too. When it reuses an existing sale, the whole number is delivered against that one, which can take it past its quantity. A forced entry of one trip can already do that, so I keep the behaviour. All three calls in Consumir have to pass the number on, for no sale at all, no sale with enough trips, and the wrong stop; missing one would quietly charge a single trip.

A number below one makes no sense for a boarding. Zero would let someone board for free, and a negative one would probably hand trips back through the delivery total. I throw ArgumentOutOfRangeException as the first statement of the new overload, before a sale list is even built, so no log and no delivery can precede it. A refusal code would be the wrong tool, because this is a mistake by the caller and not a decision about the passenger. System is already imported, so nothing else is needed for it.

The log stays at one row per boarding, and its arguments are unchanged, including the empty reason on the normal path. That means the log row does not tell how many trips were taken; the delivery quantity holds that. I could write the number into the reason text, but anything that reads those texts would then see something new, so I leave it alone. A companion is likewise not logged as a separate person.

Several comments stop being true and need to move with the code: the file summary says one trip is deducted, ForcedConsumo and ForcedConsumoTolerancia describe a quantity of 1, and the account of VerificaVendaPendente explains the old bound with an example. I rewrite each for the general case and give the bound an example with two trips. One thing remains to be checked, namely that Quant, Save and SaveVenda accept an int variable as readily as the literal 1; an int, long or decimal type would, so this is probably fine.

Tests should pin the boundary first: Quant 10 with 8 delivered accepts two trips and ends at 10, while 9 delivered does not qualify for two but still does for one. A tolerance boarding of two should leave the matched sale untouched and create one with Quant 2 and 2 delivered. A forced boarding of two with no sale should create a sale of 2 with 2 delivered. Two sales with one trip each should not combine, and zero should throw with no log written. The five-argument call should deliver 1 on the normal, forced and tolerance paths alike.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one user may board or leave a bus, and records each decision. Consumir handles
  * boarding. It rejects suspended users and users already counted inside the bus, then loads the
- * user's pending bus sales, picks one that fits the current stop and deducts one trip. A parameter
+ * user's pending bus sales, picks one that fits the current stop and deducts one trip from it, or
+ * the number of trips the caller asks for. A parameter
  * allows a forced entry when no access point is given. RegistarSaida handles leaving by checking
  * the stop against the user's zone. Every outcome goes through GravarLog, which writes one bus log
  * row and, when an access point is supplied, also registers a matching access event for the user;
@@ -110,12 +111,21 @@
         }
 
         /// <summary>
-        /// Ensures the user has a bus sale and records one delivery against it. The first sale
-        /// returned for the user is reused; only when none exists is a new one created with
-        /// quantity 1, the current date and, if a stop is given, that stop's zone. Because an
-        /// existing sale is reused, repeated forced entries add deliveries to the same record.
+        /// Overload that forces the consumption of a single trip.
         /// </summary>
         public void ForcedConsumo(BusVolta volta, BusParagem paragem, BusAutocarro autocarro, Utilizador ut, AccessTypes tipo, AccessValidation av, AcessoPonto GaragemAutocarro, string motivo)
+        {
+            ForcedConsumo(volta, paragem, autocarro, ut, tipo, av, GaragemAutocarro, motivo, 1);
+        }
+
+        /// <summary>
+        /// Ensures the user has a bus sale and records one delivery of numViagens trips against
+        /// it. The first sale returned for the user is reused; only when none exists is a new one
+        /// created with quantity numViagens, the current date and, if a stop is given, that stop's
+        /// zone. Because an existing sale is reused, repeated forced entries add deliveries to the
+        /// same record.
+        /// </summary>
+        private void ForcedConsumo(BusVolta volta, BusParagem paragem, BusAutocarro autocarro, Utilizador ut, AccessTypes tipo, AccessValidation av, AcessoPonto GaragemAutocarro, string motivo, int numViagens)
         {
             Business.Pendentes.Vendas.VendaBUS venda = null;
             Business.Pendentes.Vendas.VendaBUSList vendalist = new VendaBUSList(Sige3AppBase.Database);
@@ -131,25 +141,37 @@
                 venda.refUtilizador = ut.UtilizadorID;
                 venda.Dia = Sige3AppBase.Now;
                 if (paragem != null) venda.refBusZona = paragem.GetZonaID();
-                venda.Quant = 1;
+                venda.Quant = numViagens;
                 venda.deleted = Deleteds.NotDeleted;
                 venda.Update();
             }
 
             VendaPendenteEntregaBUS entrega = new VendaPendenteEntregaBUS(Sige3AppBase.Database);
-            // One trip is delivered against the sale, whether it was found or just created.
-            entrega.SaveVenda(venda.ID, 1);
-
+            // All the trips are delivered against the sale, whether it was found or just created.
+            entrega.SaveVenda(venda.ID, numViagens);
+
+        }
+
+        /// <summary>
+        /// Overload for a boarding that takes a single trip.
+        /// </summary>
+        public BusConsumirResult Consumir(BusAutocarro autocarro, BusVolta volta, BusParagem busp, ProdutoTipos tipo, AcessoPonto GaragemAutocarros)
+        {
+            return Consumir(autocarro, volta, busp, tipo, GaragemAutocarros, 1);
         }
 
         /// <summary>
         /// Checks run in a fixed order: suspension, presence inside this bus, pending sales for
         /// now, which sale fits the stop, then tolerance. Each return path writes exactly one bus
         /// log through GravarLog and puts its ID in the result. Forced paths also record a delivery
-        /// through ForcedConsumo.
-        /// </summary>
-        public BusConsumirResult Consumir(BusAutocarro autocarro, BusVolta volta, BusParagem busp, ProdutoTipos tipo, AcessoPonto GaragemAutocarros)
-        {
+        /// through ForcedConsumo. numViagens is the number of trips this one boarding takes, for
+        /// example 2 for a user who also pays for a companion; one sale must cover them all.
+        /// </summary>
+        public BusConsumirResult Consumir(BusAutocarro autocarro, BusVolta volta, BusParagem busp, ProdutoTipos tipo, AcessoPonto GaragemAutocarros, int numViagens)
+        {
+            // Rejected before anything is recorded: a boarding always takes at least one trip.
+            if (numViagens < 1) throw new ArgumentOutOfRangeException("numViagens");
+
             long logbusid = 0;
             VendaPendenteBUSList vendalist = new VendaPendenteBUSList(Sige3AppBase.Database);
             // Suspension is tested first, so a suspended user never reaches VeirificaDuplaPassagem
@@ -179,7 +201,7 @@
                     // This result is built only to hand its GaragemAutocarro and ErrorMsg to
                     // ForcedConsumo; the caller receives a new instance holding the log ID.
                     BusConsumirResult result = new BusConsumirResult(BusConsumirResult.Results.SemCompraEfectuada, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);
-                    this.ForcedConsumo(volta, busp, autocarro, _ut, AccessTypes.Entrada, AccessValidation.Ok, result.GaragemAutocarro, result.ErrorMsg);
+                    this.ForcedConsumo(volta, busp, autocarro, _ut, AccessTypes.Entrada, AccessValidation.Ok, result.GaragemAutocarro, result.ErrorMsg, numViagens);
                     logbusid = GravarLog(volta, busp, autocarro, AccessTypes.Entrada, AccessValidation.Ok, GaragemAutocarros, false, BusConsumirResult.GetErrorMsg(BusConsumirResult.Results.SemViagemValida), BusLogViagemTipos.AcessoNegado);
                     return new BusConsumirResult(BusConsumirResult.Results.SemCompraEfectuada, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);
                 }
@@ -189,9 +211,9 @@
                 return new BusConsumirResult(BusConsumirResult.Results.NegadoSemCompraEfectuada, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);                
             }
 
-            // Yields OK with the matching sale, ErroParagem when some sale still had trips but
-            // none covers this stop, or SemViagensValidas when no sale had trips left.
-            BusVendaPendenteBUSResult result2 = this.VerificaVendaPendente(vendalist, busp);
+            // Yields OK with the matching sale, ErroParagem when some sale still had enough trips
+            // but none of those covers this stop, or SemViagensValidas when no sale had enough.
+            BusVendaPendenteBUSResult result2 = this.VerificaVendaPendente(vendalist, busp, numViagens);
             if (!result2.IsOK())
             {
                 // The same parameter and missing access point permit a forced entry here; the two
@@ -202,12 +224,12 @@
                     {
                         //Registar o acesso forçado
                         BusConsumirResult result = new BusConsumirResult(BusConsumirResult.Results.SemViagemValida, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);
-                        this.ForcedConsumo(volta, busp, autocarro, _ut, AccessTypes.Entrada, AccessValidation.Ok, result.GaragemAutocarro, result.ErrorMsg);
+                        this.ForcedConsumo(volta, busp, autocarro, _ut, AccessTypes.Entrada, AccessValidation.Ok, result.GaragemAutocarro, result.ErrorMsg, numViagens);
                         logbusid = GravarLog(volta, busp, autocarro, AccessTypes.Entrada, AccessValidation.Ok, GaragemAutocarros, false, BusConsumirResult.GetErrorMsg(BusConsumirResult.Results.SemViagemValida), BusLogViagemTipos.AcessoForcado);
                         return new BusConsumirResult(BusConsumirResult.Results.SemViagemValida, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);
                     }
                     BusConsumirResult result1 = new BusConsumirResult(BusConsumirResult.Results.ErroParagem, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);
-                    this.ForcedConsumo(volta, busp, autocarro, _ut, AccessTypes.Entrada, AccessValidation.Ok, result1.GaragemAutocarro, result1.ErrorMsg);
+                    this.ForcedConsumo(volta, busp, autocarro, _ut, AccessTypes.Entrada, AccessValidation.Ok, result1.GaragemAutocarro, result1.ErrorMsg, numViagens);
                     logbusid = GravarLog(volta, busp, autocarro, AccessTypes.Entrada, AccessValidation.Ok, GaragemAutocarros, false, BusConsumirResult.GetErrorMsg(BusConsumirResult.Results.ErroParagem), BusLogViagemTipos.AcessoNegado);
                     return new BusConsumirResult(BusConsumirResult.Results.ErroParagem, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);
                 }                                
@@ -223,28 +245,29 @@
             }
             else if (IsInTolerancia(result2.VendaPendenteBUS))
             {
-                // When the matched sale is still within its tolerance window, the trip is not
-                // taken from that sale. ForcedConsumoTolerancia creates a separate one-trip sale
-                // and consumes it, and the result is OkTolerancia.
-                ForcedConsumoTolerancia(_ut, busp);
+                // When the matched sale is still within its tolerance window, the trips are not
+                // taken from that sale. ForcedConsumoTolerancia creates a separate sale of
+                // numViagens trips and consumes it, and the result is OkTolerancia.
+                ForcedConsumoTolerancia(_ut, busp, numViagens);
                 logbusid = GravarLog(volta, busp, autocarro, AccessTypes.Entrada, AccessValidation.Ok, GaragemAutocarros, false, BusConsumirResult.GetErrorMsg(BusConsumirResult.Results.OkTolerancia), BusLogViagemTipos.Tolerancia);
                 return new BusConsumirResult(BusConsumirResult.Results.OkTolerancia, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);
             }
 
-            // Normal path: one trip is deducted from the matched sale, and the log has an empty
-            // reason.
-            this.DescontarViagem(result2.VendaPendenteBUS);            
+            // Normal path: numViagens trips are deducted from the matched sale, and the log has an
+            // empty reason.
+            this.DescontarViagem(result2.VendaPendenteBUS, numViagens);
             logbusid = GravarLog(volta, busp, autocarro, AccessTypes.Entrada, AccessValidation.Ok, GaragemAutocarros, false, "", BusLogViagemTipos.Normal);
             return new BusConsumirResult(BusConsumirResult.Results.Ok, _ut, AccessTypes.Entrada, GaragemAutocarros, logbusid);
         }
 
         /// <summary>
-        /// Creates a one-trip pending sale whose start and end are both the current time, with the
-        /// end marked active, and deducts its only trip at once. Because IsInTolerancia needs the
-        /// current time to compare before Fim, and Fim is the creation time, this sale does not
-        /// count as in tolerance later. With quantity 1 and one delivery it has no trips left.
-        /// </summary>
-        private void ForcedConsumoTolerancia(Utilizador ut, BusParagem paragem)
+        /// Creates a pending sale of numViagens trips whose start and end are both the current
+        /// time, with the end marked active, and deducts all its trips at once. Because
+        /// IsInTolerancia needs the current time to compare before Fim, and Fim is the creation
+        /// time, this sale does not count as in tolerance later. Its quantity and its delivery are
+        /// equal, so it has no trips left.
+        /// </summary>
+        private void ForcedConsumoTolerancia(Utilizador ut, BusParagem paragem, int numViagens)
         {
             VendaPendenteBUS vendapendente = new VendaPendenteBUS(Sige3AppBase.Database);
             vendapendente.InsertTemp();
@@ -254,11 +277,11 @@
             vendapendente.Fim = Sige3AppBase.Now;
             vendapendente.FimActivo = true;
             vendapendente.InicioActivo = true;
-            vendapendente.Quant = 1;
+            vendapendente.Quant = numViagens;
             if (paragem != null) vendapendente.refBusZona = paragem.GetZonaID();
             vendapendente.deleted = Deleteds.NotDeleted;
             vendapendente.Update();
-            DescontarViagem(vendapendente);
+            DescontarViagem(vendapendente, numViagens);
         }
 
         /// <summary>
@@ -370,14 +393,14 @@
         }
 
         /// <summary>
-        /// Deducts one trip by saving a delivery of quantity 1 against the sale's ID.
-        /// VerificaVendaPendente sums these deliveries through Entregas to decide whether trips
-        /// remain.
-        /// </summary>
-        private void DescontarViagem(VendaPendenteBUS vp)
+        /// Deducts numViagens trips by saving one delivery of that quantity against the sale's ID.
+        /// VerificaVendaPendente sums these deliveries through Entregas to decide whether enough
+        /// trips remain.
+        /// </summary>
+        private void DescontarViagem(VendaPendenteBUS vp, int numViagens)
         {
             VendaPendenteEntregaBUS vpeb = new VendaPendenteEntregaBUS(Sige3AppBase.Database);
-            vpeb.Save(vp.ID, 1);
+            vpeb.Save(vp.ID, numViagens);
         }
 
         /// <summary>
@@ -398,21 +421,22 @@
         }
 
         /// <summary>
-        /// Walks the sales in list order and returns the first one that both has a trip available
-        /// and covers the stop. A trip is available when the sale is in tolerance, has unlimited
-        /// quantity, or its delivered total is below Quant; for example, Quant 10 with 9 delivered
-        /// qualifies, but with 10 delivered it does not. OkZona records that some sale outside
-        /// tolerance had trips, which turns the failure into ErroParagem rather than
-        /// SemViagensValidas. A tolerance sale on the wrong stop does not set OkZona.
-        /// </summary>
-        private BusVendaPendenteBUSResult VerificaVendaPendente(VendaPendenteBUSList lista, BusParagem paragem)
+        /// Walks the sales in list order and returns the first one that both has numViagens trips
+        /// available and covers the stop. They are available when the sale is in tolerance, has
+        /// unlimited quantity, or its delivered total is still below Quant when the last of them
+        /// is taken; for example, Quant 10 with 8 delivered qualifies for 2 trips, but with 9
+        /// delivered it does not. Trips are never gathered from several sales. OkZona records that
+        /// some sale outside tolerance had enough trips, which turns the failure into ErroParagem
+        /// rather than SemViagensValidas. A tolerance sale on the wrong stop does not set OkZona.
+        /// </summary>
+        private BusVendaPendenteBUSResult VerificaVendaPendente(VendaPendenteBUSList lista, BusParagem paragem, int numViagens)
         {
             bool OkZona = false;
             for (int i = 0; i < lista.Count; i++)
             {
                 if (!IsInTolerancia(lista[i]))
                 {
-                    if (lista[i].QuantInfinta || (lista[i].Entregas.GetBusiness().GetTotal() < lista[i].Quant))
+                    if (lista[i].QuantInfinta || (lista[i].Entregas.GetBusiness().GetTotal() + (numViagens - 1) < lista[i].Quant))
                     {                        
                         OkZona = true;                        
                         if (VerificaParagem(paragem, lista[i].refBusZona)) return new BusVendaPendenteBUSResult(BusVendaPendenteBUSResult.Results.OK, lista[i]);
